The ready-made entries for the EtherCAT master, Ethernet adapter, EtherNet/IP scanner and Modbus TCP master hold on to the first device description they fetch for as long as the process runs. If a newer version of one of these devices is installed in the repository afterwards, the entry still gives the old description, so a project built later in the session gets an outdated device. Asking for one of these entries should give one that reflects the highest version installed at that time. Callers will then receive separate entries instead of one common object; device types, ids and instance names stay the same.

The four well-known devices are exposed as static properties with an initializer, so each entry is constructed once, when the type initializes, and the same object comes back on every later read. The comment above EtherCatMaster describes the consequence: the type-and-id constructor leads to a lookup of the highest installed version on first access, and that description is kept for every holder of the entry. The lookup is reasonable in itself. The trouble is that "highest installed" is answered once per process, while the repository can change during that time.

Take the Ethernet adapter, with type MasterAdapterEthernet and id "0000 0002", and suppose version 1.0 is the highest installed when somebody first reads its description. Version 1.1 is installed next, and EthernetAdapter is read again. With the present initializer the second read returns the same object, which still carries 1.0. When every read constructs its own entry, the second read gets an object that has fetched nothing yet, so its first description access finds 1.1. This matters in practice because ProjectBuilder takes the adapter's device identification from this property when it creates the device, so the stale version would go straight into a new project.

The create methods have the same problem. CreateEtherCatMaster returns the static property, and the comment on it says all four such methods hand out the shared instances. That is surprising next to their names, and it means fixing only the methods would leave direct readers of the properties with the old description. I therefore want the fix in the properties themselves: a getter that returns a new DeviceDescriptionEntry with the same three arguments. CreateEtherCatMaster then needs no change in its body, and the other three should follow in the same way, since they return the matching properties.

I considered keeping the single objects and refreshing their description when the repository changes. That would need either a change notification or a reset on the entry, and it would also swap the description under somebody who is halfway through using it. A new entry per read avoids this: a caller who keeps one entry goes on with the description it first fetched, and only the next request picks up a newer version. The cost is one small construction per read and one lookup per entry whose description is actually used, which I expect to be negligible beside creating a device.

The visible difference is object identity. Today two reads of ModbusTcpMaster give the same reference; afterwards they give two objects with the same type, id and instance name. Any code that compares one of these entries by reference, for example to find the selected item in a list, would stop matching unless the entry class defines its own equality, so that still has to be checked. ProjectBuilder reads EthernetAdapter once for the identification and once for InstanceName. These become two entries, which is harmless, because the name comes from the constant "Ethernet" both times and only the first entry is asked for its description.

Timing shifts slightly as well. The constructor passes the instance name through MakeObjectNameValid, and that now happens on each read instead of during type initialization. The input is a fixed string per device, so I expect the same resulting name every time. The property names, their static nature and their type stay as they are, so existing callers compile unchanged. The comments that speak of fixed entries, of shared instances and of a single construction all become false and have to be reworded, while the remark about MakeObjectNameValid stays true.

A test should read EthernetAdapter, access its description, install a higher version in a test repository, read the property again and expect the higher version from the second entry, with the first entry still holding the earlier one. A second test should call CreateEtherCatMaster twice and expect two distinct objects with equal instance names. It is worth running the distinctness check on all four devices, because each property has its own getter and one left on the old pattern would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Creates DeviceDescriptionEntry objects from a description or from type, id and instance name,
- * and hands out four fixed entries for the EtherCAT master, Ethernet adapter, EtherNet/IP scanner
+ * and builds a new entry on each request for the EtherCAT master, Ethernet adapter, EtherNet/IP scanner
  * and Modbus TCP master.
  */
 using _3S.ElreVia.Core.Components;
@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// These four methods return the shared static instances rather than new objects, so each
-        /// caller receives the same entry.
+        /// These four methods read the static properties below, which build a new entry on every
+        /// read, so no two callers receive the same entry.
         /// </summary>
         public IDeviceDescriptionEntry CreateEtherCatMaster()
         {
@@ -46,21 +46,46 @@
         }
 
         /// <summary>
-        /// Built once when the type initializes, through the type-and-id constructor, so the
-        /// description is fetched from the repository at its highest installed version on first
-        /// access and then kept for every holder of this entry.
+        /// Built anew on every read, as are the three entries below, through the type-and-id
+        /// constructor. The description is fetched from the repository at its highest installed
+        /// version on first access and kept by that one entry only, so a device version installed
+        /// later is picked up by the next read.
         /// </summary>
-        public static IDeviceDescriptionEntry EtherCatMaster { get; } = new DeviceDescriptionEntry((int)FenveZa.ApplicationsProgramming.DeviceHandler.IDeviceIdentifcationExtension.DeviceType.MasterEtherCAT, "0000 1002", "EtherCAT_Master_SoftMotion");
+        public static IDeviceDescriptionEntry EtherCatMaster
+        {
+            get
+            {
+                return new DeviceDescriptionEntry((int)FenveZa.ApplicationsProgramming.DeviceHandler.IDeviceIdentifcationExtension.DeviceType.MasterEtherCAT, "0000 1002", "EtherCAT_Master_SoftMotion");
+            }
+        }
 
 
-        public static IDeviceDescriptionEntry EthernetAdapter { get; } = new DeviceDescriptionEntry((int)FenveZa.ApplicationsProgramming.DeviceHandler.IDeviceIdentifcationExtension.DeviceType.MasterAdapterEthernet, "0000 0002", "Ethernet");
+        public static IDeviceDescriptionEntry EthernetAdapter
+        {
+            get
+            {
+                return new DeviceDescriptionEntry((int)FenveZa.ApplicationsProgramming.DeviceHandler.IDeviceIdentifcationExtension.DeviceType.MasterAdapterEthernet, "0000 0002", "Ethernet");
+            }
+        }
 
 
-        public static IDeviceDescriptionEntry EthernetIpScanner { get; } = new DeviceDescriptionEntry((int)FenveZa.ApplicationsProgramming.DeviceHandler.IDeviceIdentifcationExtension.DeviceType.MasterCIP, "0000 100B", "Ethernet_IP_Scanner");
+        public static IDeviceDescriptionEntry EthernetIpScanner
+        {
+            get
+            {
+                return new DeviceDescriptionEntry((int)FenveZa.ApplicationsProgramming.DeviceHandler.IDeviceIdentifcationExtension.DeviceType.MasterCIP, "0000 100B", "Ethernet_IP_Scanner");
+            }
+        }
 
         /// <summary>
         /// Instance names pass through MakeObjectNameValid in the constructor before being stored.
         /// </summary>
-        public static IDeviceDescriptionEntry ModbusTcpMaster { get; } = new DeviceDescriptionEntry((int)FenveZa.ApplicationsProgramming.DeviceHandler.IDeviceIdentifcationExtension.DeviceType.MasterModbus, "0000 0003", "Modbus_TCP_Master");
+        public static IDeviceDescriptionEntry ModbusTcpMaster
+        {
+            get
+            {
+                return new DeviceDescriptionEntry((int)FenveZa.ApplicationsProgramming.DeviceHandler.IDeviceIdentifcationExtension.DeviceType.MasterModbus, "0000 0003", "Modbus_TCP_Master");
+            }
+        }
     }
 }
